The dictionary stores every syllable as one character in the sheng column and one in the yun column. This class can turn those column strings back into readable pinyin, but it has no way to go the other direction. There is no way to take pinyin such as "ni'hao", or "nihao" typed without apostrophes, and get the strings the lexicon stores. Any code that wants to add or look up a word by its pinyin must rebuild the encoding by hand. The class should offer that conversion. It should accept apostrophes or leave them out, reject text that is not real pinyin, and agree exactly with the existing reverse conversion.

Today the class knows both halves of the coding, the name of every initial and final and the character each one leaves in its column, but it uses them in one direction only. reversal walks two store strings side by side and turns each pair of characters into initial plus final, joining the syllables with an apostrophe. Its own summary gives the pair "nh" and "iC" turning into "ni'hao". Nothing does the opposite. A caller that holds pinyin text and wants the store strings has to split the syllables, find the initial and final, and look up the stores itself. Doing that outside this class means copying knowledge the class already owns, such as which two letters form zh, ch and sh, or which finals may stand with no initial.

I want one public entry point. It takes a pinyin string and returns the two column strings as a pair, { sheng, yun }, or null when the text cannot be encoded. Returning a two-element array follows what this part of the program already does when it hands back an initial and a final together. An out-parameter pair would be clumsier for callers. I call the method encoding, to sit next to reversal as its counterpart.

The work splits into three layers. The smallest is turning one known syllable into its units. That goes in a private splitSyllable placed right after findDoubleShengMu, because it is built from the lookups just above it. It first tries the first two letters with findDoubleShengMu. If that gives nothing, it tries the first letter with findRightShengMu. If both fail, the syllable has no initial and the whole text must be a final. The rest of the letters then go to findMaybeYunMu, which I rely on to accept only a complete final name. Trying zh, ch and sh first costs nothing in correctness, because no final begins with h. So a syllable starting with z, c or s followed by h can only be one of the double initials.

A split by letters alone is not enough, because "bv" or "fia" would split cleanly into an initial and a final that never go together. The class already holds the rules for this. With an initial, isYunSuitSheng checks the final against the SuitYun list. Without one, the final must be one that stands alone. For that I call isInDependenceYun with the final's store. The finals' stores are all different from one another, so this is exact. The clash between ai and sh on 'A' does not matter, because the call only ever compares against finals. I track "no initial" by how many letters the initial took, which is zero, rather than by comparing against empty. That way the result does not depend on how UnitStructure defines equality.

The middle layer handles text with the apostrophes left out, which is how people mostly type. "nihao" must become ni + hao. "xian" is ambiguous: it can be one syllable or xi + an. The usual convention is that the apostrophe is what marks xi'an, so unmarked text should take the longer reading. I do this in a private recursive segment. At each position it tries the longest piece first and shortens it until splitSyllable accepts one. Then it recurses on the rest and backs off when the rest cannot be covered. Backing off matters for text like "fangan". Here "fang" is accepted first and "an" completes it. If the tail had failed, shorter first pieces would still be tried rather than giving up.

The longest piece worth trying is six letters. That is a double initial plus a four-letter final, as in zhuang, chuang and shuang. I keep that bound as a named constant next to InDependenceYun, so the reason for the number sits in one place. Without a bound the search would still be correct, but it would hand splitSyllable long pieces that can never match.

The outer layer is encoding itself. It splits the input on the apostrophe, since an apostrophe always ends a syllable. It runs segment on each part into one shared list. Then it appends units[0].store and units[1].store for each syllable to two builders. The list is shared across parts because segment only removes what it added itself, so earlier parts stay untouched. An empty part means a leading, trailing or doubled apostrophe, and I treat it as invalid rather than silently skipping it. Without that check, segment would report success on an empty part, since it starts at the end.

Here are two examples against the summary of reversal. "ni'hao" splits into "ni" and "hao". "ni" is n with i and "hao" is h with ao, so the result is { "nh", "iC" }. That is exactly the pair reversal's summary turns back into "ni'hao". "nihao" gives the same result: "nihao", "niha" and "nih" are rejected, "ni" is accepted, and then "hao" covers the rest. A second example is "a'shai". That becomes the empty initial with a, then sh with ai, so { "0A", "aA" }. This matches the example in reversal's comment. Today neither input can be encoded at all, because no such conversion exists.

Some inputs must give null. "ng" is n followed by g, which is no final. "v" alone has no initial and v cannot stand alone. "bv" has b, but v is not in b's list. "Ni" has an upper-case letter, and I leave case alone, so it matches nothing. null and the empty string return null at once. "ni''hao" and "nihao'" return null because of the empty part. "er" is accepted as empty plus er and gives { "0", "F" }. "lv" gives { "l", "v" }.

Round trips need a word. reversal does not check whether an initial suits a final, so it can produce text like "bv" that encoding refuses. For every syllable that is valid under SuitYun or stands alone, the round trip is exact. reversal always puts an apostrophe between syllables. So each part holds exactly one syllable, segment's first and longest attempt is the whole part, and the stores come back unchanged. encoding never produces '?', so an unknown store can only come from the lexicon itself, as before.

I prefer this to a second table of stores keyed by name, which would be the obvious shortcut. A table would duplicate the unit fields and could drift from them. Building on findDoubleShengMu, findRightShengMu and findMaybeYunMu means the encoding always agrees with the key lookups the input handler already uses. That handler probably calls the same functions while the user types. I also do not reuse isYunSuitSheng's lenient answer for a missing side. Its rule that an empty initial is always compatible suits half-typed input, but a complete syllable with no initial needs the stricter stand-alone check.

Nothing existing changes behaviour. The lookups keep their signatures and results. reversal is untouched apart from one summary line pointing at its counterpart, and the new helpers are private. Every existing caller, from the lexicon's isInDependenceYun check to WordStructure calling reversal, gets what it gets today. The file header describes the coding as readable in one direction, so I extend it and the class summary to mention the new conversion.

A test should pin these down: "ni'hao" and "nihao" both give { "nh", "iC" }, "xian" gives one syllable { "x", "L" }, and "xi'an" gives { "x0", "iB" }. It should check "fangan" gives { "f0", "GB" } and "zhuang" gives { "Z", "X" }. It should confirm that "ng", "v", "bv", "", "'ni" and null give null. Finally it should check that reversal of the encoded strings returns the apostrophe-separated input for a few valid words.

@@ -3,7 +3,8 @@
  * stored in the dictionary's sheng or yun column, and its letters. The group tables ShengMu and
  * YunMu drive the key lookups and the reverse lookup from stored characters. SuitYun and
  * InDependenceYun answer which finals go with an initial and which stand alone. reversal turns
- * stored column strings back into readable pinyin.
+ * stored column strings back into readable pinyin, and encoding turns typed pinyin, with or
+ * without apostrophes between syllables, into those column strings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// 拼音编码表：每个声母、韵母一个UnitStructure（名字、库中存储字符、字母结构）。
     /// 词库的sheng与yun列每个音节各存一个字符：单字母的声母韵母存自身，多字母的存一个大写字母（或数字），
     /// '0'为零声母，'?'为未知。
+    /// encoding把拼音转换为这两列的存储串，reversal把存储串还原为拼音。
     /// </summary>
     public static class PYInformation
     {
@@ -137,6 +139,9 @@
 
         //可以不带声母单独成音的韵母
         private static readonly UnitStructure[] InDependenceYun = { a, ai, an, ang, ao, o, ou, e, ei, en, eng, er };
+
+        //最长的音节（zhuang、chuang、shuang）的字母数：双字母声母加四字母韵母
+        private const int LongestSyllable = 6;
 
         //每个声母可拼的韵母
         private static readonly Dictionary<UnitStructure, string> SuitYun = new Dictionary<UnitStructure, string> {
@@ -274,6 +279,50 @@
         }
 
         /// <summary>
+        /// Splits one whole syllable into its initial and final, such as "zhuang" into zh and uang,
+        /// and returns them as { initial, final }. The initial is empty when the syllable starts
+        /// with a final. Returns null if the letters spell no real syllable.
+        /// </summary>
+        private static UnitStructure[] splitSyllable(string syllable)
+        {
+            if (syllable.Length == 0)
+            {
+                return null;
+            }
+            UnitStructure sheng = null;
+            int rest = 0;
+            // zh, ch and sh are tried first; no final begins with h, so this never hides a z, c or
+            // s syllable.
+            if (syllable.Length >= 2)
+            {
+                sheng = findDoubleShengMu(new char[] { syllable[0], syllable[1] });
+                rest = 2;
+            }
+            if (sheng == null)
+            {
+                sheng = findRightShengMu(syllable[0]);
+                rest = 1;
+            }
+            if (sheng == null)
+            {
+                sheng = empty;
+                rest = 0;
+            }
+            UnitStructure yun = findMaybeYunMu(syllable.Substring(rest).ToCharArray());
+            if (yun == null)
+            {
+                return null;
+            }
+            // Without an initial only the finals that stand alone count; with one the pair must
+            // be listed in SuitYun.
+            if (rest == 0 ? !isInDependenceYun(yun.store) : !isYunSuitSheng(sheng, yun))
+            {
+                return null;
+            }
+            return new UnitStructure[] { sheng, yun };
+        }
+
+        /// <summary>
         /// Returns the first unit in group order whose store matches, or null.
         /// </summary>
         private static UnitStructure findByStore(UnitStructure[][] groups, char store)
@@ -293,6 +342,7 @@
 
         /// <summary>
         /// 把库中的声母、韵母存储串还原为拼音，音节间以'隔开，如"nh"、"iC"还原为"ni'hao"；无法还原时返回null
+        /// encoding做相反的转换
         /// </summary>
         public static String reversal(String shengStores, String yunStores)
         {
@@ -324,5 +374,65 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 把拼音转换为库中的声母、韵母存储串，返回{声母串, 韵母串}，如"ni'hao"或"nihao"得到{"nh", "iC"}；
+        /// 音节间的'可以省略，省略时按最长音节优先切分；无法转换时返回null
+        /// </summary>
+        public static String[] encoding(String pinyin)
+        {
+            if (pinyin == null || pinyin.Length == 0)
+            {
+                return null;
+            }
+            List<UnitStructure[]> syllables = new List<UnitStructure[]>();
+            // An apostrophe always ends a syllable; the text between two of them may hold several
+            // syllables written together.
+            foreach (string part in pinyin.Split('\''))
+            {
+                // Doubled, leading or trailing apostrophes leave an empty part, which is not pinyin.
+                if (part.Length == 0 || !segment(part, 0, syllables))
+                {
+                    return null;
+                }
+            }
+            StringBuilder sheng = new StringBuilder();
+            StringBuilder yun = new StringBuilder();
+            foreach (UnitStructure[] units in syllables)
+            {
+                // One character per syllable in each column, the same stores reversal reads back.
+                sheng.Append(units[0].store);
+                yun.Append(units[1].store);
+            }
+            return new String[] { sheng.ToString(), yun.ToString() };
+        }
+
+        /// <summary>
+        /// Splits text from start onward into whole syllables, trying the longest piece first and
+        /// backing off when the remainder cannot be split, so "xian" stays one syllable while
+        /// "fangan" becomes fang + an. Returns false if no split covers the whole text.
+        /// </summary>
+        private static bool segment(string text, int start, List<UnitStructure[]> syllables)
+        {
+            if (start == text.Length)
+            {
+                return true;
+            }
+            for (int length = Math.Min(LongestSyllable, text.Length - start); length > 0; length--)
+            {
+                UnitStructure[] units = splitSyllable(text.Substring(start, length));
+                if (units == null)
+                {
+                    continue;
+                }
+                syllables.Add(units);
+                if (segment(text, start + length, syllables))
+                {
+                    return true;
+                }
+                syllables.RemoveAt(syllables.Count - 1);
+            }
+            return false;
+        }
     }
 }
